When a progress schedule is sorted by a date, time or date-time field, the rows are ordered by the text in the cell, not by the moment it stands for. That text follows the device's culture, so a day-first or month-first format puts rows from different months and years in the wrong order. We want these columns sorted chronologically in both directions, with rows that have no date first when ascending and last when descending. Cell text must stay as it is, and sorting by Record ID or any other field type must not change.

The rows of a schedule are ordered by SortProgressScheduleRows, which receives the row view models, the index of the sorted info column and a direction. Index 0 is the Record ID column and has its own branch that parses the number. Everything else falls to a comparison of the cell's Value through NaturalStringComparer. By then a cell is only a string, so the method has no way to know that the column holds dates.

That string comes from GetRecordFieldValue, where the Date, Time and DateTime cases all return `DateState?.ToString()`. With no format given, this is the current culture's general pattern, which normally starts with the day or the month. Reading such text from left to right compares the least useful part first and reaches the year last. A natural comparer, which probably treats digit runs as numbers, helps with 9 against 10 but does not fix the order of the parts.

Take two rows on a day-first culture, one dated 9 February 2017 and one dated 10 January 2017. Their cells read roughly "09/02/2017 00:00:00" and "10/01/2017 00:00:00". Ascending, the present lines compare 09 with 10 and put February ahead of January. On a month-first culture, 15 January 2018 and 1 December 2017 read "1/15/2018 ..." and "12/1/2017 ...", so the later year comes first. When the key is DateState itself, January 2017 precedes February 2017 and December 2017 precedes January 2018, whatever the device is set to.

One way out would be to print dates in a sortable form such as year-month-day, but that changes what users read in the grid just to please the sort. Another would be to parse the cell text back into a date, as the Record ID branch does with its number. Parsing depends on the same culture that wrote the text and loses anything finer than the printed seconds, while the real value is still at hand in the record field. I prefer to take the key from there and leave the cells alone.

So PopulateProgressScheduleRows asks a new helper, GetSortedInfoColumnDates, for the dates of the sorted column before the rows are sorted. The column order puts Record ID at 0 and the configured fields after it, so the sorted field's definition sits at the index minus one. The helper gathers the row fields with that definition and returns their DateState values keyed by record ID. For Record ID, or for a field that is not date-like, it returns null, and the sort goes on to the number parsing or the text comparison as it does today.

I decide whether the column is date-like from the field type of the loaded fields, since that is the same property GetRecordFieldValue already switches on. If no row has the sorted field at all, nothing is found and the helper returns null. That is harmless, because every cell in the column is then empty and there is no date to order by. The list of date types now exists in two places, so a short comment at the switch points to IsDateFieldType, so that a future date type is added to both.

I use a lookup instead of a dictionary for two reasons. A row whose record lacks the field simply yields an empty group, so FirstOrDefault gives a null date without a separate key check. And should a record ever carry the same field twice, ToDictionary would throw where the sort itself does not today; a lookup just uses the first one. The key matches because each row's RowRecordId carries the record's database ID, which should be the same value as the RecordID on its fields.

Null dates need a defined place. The default comparison for `DateTime?` treats null as smaller than any value, so undated rows come first ascending and last descending. Where they land today depends on how NaturalStringComparer handles a null Value, which I would have to check, so their position may shift for date columns. For other columns nulls still reach that comparer exactly as before. Rows with equal dates keep their incoming order, since both OrderBy and OrderByDescending are stable.

Time fields deserve a word. Their cells show the full DateState text, date part included, so I sort them by the full DateState too, which keeps the order consistent with what is displayed. Using only the time of day would be a different rule and would surprise someone reading the column. The signatures I touch are private, and the app only registers the class against IProgressScheduleService, so nothing outside has to follow.

A test should fix the culture to a day-first one and sort the 9 February and 10 January rows in both directions, then repeat under a month-first culture and expect the same order. It should include a row without the field and one with a null DateState, both leading when ascending and trailing when descending. Two more cases guard the rest: the cell text of a date stays as it is, and a schedule sorted by a string field or by Record ID keeps its present order.

@@ -338,6 +338,9 @@
             // column list and each row's cells put Record ID at 0 and then follow Order.
             var sortedInfoColumnIndex = progressScheduleViewModel.InfoColumns.IndexOf(sortedInfoColumn);
             var sortedInfoColumnSortDirection = sortedInfoColumn.SortDirection;
+            // Null unless the sorted column shows a date field; the rows are then sorted by these
+            // dates instead of by their cell text.
+            var sortedInfoColumnDates = GetSortedInfoColumnDates(sortedInfoColumnIndex, progressScheduleRecordFieldDefinitions, rowRecordFieldsDictionary);
 
             // Select is lazy: the rows are built only when the sorted sequence is read in the
             // ObservableCollection constructor at the end of this method.
@@ -467,7 +470,7 @@
                 });
 
             // Enumerating the sorted sequence here is what actually builds the rows.
-            progressScheduleViewModel.Rows = new ObservableCollection<ProgressScheduleRowViewModel>(SortProgressScheduleRows(progressScheduleRowViewModels, sortedInfoColumnIndex, sortedInfoColumnSortDirection));
+            progressScheduleViewModel.Rows = new ObservableCollection<ProgressScheduleRowViewModel>(SortProgressScheduleRows(progressScheduleRowViewModels, sortedInfoColumnIndex, sortedInfoColumnSortDirection, sortedInfoColumnDates));
         }
 
         /// <summary>
@@ -484,6 +487,7 @@
                 case FieldType.Date:
                 case FieldType.Time:
                 case FieldType.DateTime:
+                    // IsDateFieldType lists the same types, so that their columns sort by date.
                     return recordField.DateState?.ToString();
                 case FieldType.Hyperlink:
                     return recordField.UrlState;
@@ -697,12 +701,50 @@
         }
 
         /// <summary>
-        /// Orders the rows by the sorted info column, using each row's cell at that column's index.
+        /// True for the field types whose value is held in DateState.
+        /// </summary>
+        bool IsDateFieldType(FieldType fieldType)
+        {
+            return fieldType == FieldType.Date
+                || fieldType == FieldType.Time
+                || fieldType == FieldType.DateTime;
+        }
+
+        /// <summary>
+        /// Collects the sorted column's dates by row record ID, or returns null when that column is
+        /// the Record ID column or does not show a date field.
+        /// </summary>
+        ILookup<int, DateTime?> GetSortedInfoColumnDates(
+            int sortedInfoColumnIndex,
+            List<ProgressScheduleRecordFieldDefinition> progressScheduleRecordFieldDefinitions,
+            Dictionary<int, List<RecordField>> rowRecordFieldsDictionary)
+        {
+            if (sortedInfoColumnIndex == 0)
+                return null;
+
+            // Field columns start at index 1, after the Record ID column.
+            var sortedFieldDefinition = progressScheduleRecordFieldDefinitions[sortedInfoColumnIndex - 1];
+            var sortedRecordFields = rowRecordFieldsDictionary.Values
+                .SelectMany(rrfl => rrfl)
+                .Where(rrf => rrf.RecordFieldDefinitionID == sortedFieldDefinition.RecordFieldDefinitionID)
+                .ToList();
+
+            if (!sortedRecordFields.Any(rrf => IsDateFieldType(rrf.FieldDefinition.Type)))
+                return null;
+
+            // A lookup gives an empty group, and so a null date, for a row without the field.
+            return sortedRecordFields.ToLookup(rrf => rrf.RecordID, rrf => rrf.DateState);
+        }
+
+        /// <summary>
+        /// Orders the rows by the sorted info column, using the given dates for a date column and
+        /// otherwise each row's cell at that column's index.
         /// </summary>
         IEnumerable<ProgressScheduleRowViewModel> SortProgressScheduleRows(
             IEnumerable<ProgressScheduleRowViewModel> progressScheduleRowViewModels,
             int sortedInfoColumnIndex,
-            ProgressScheduleInfoColumnSortDirection sortedInfoColumnSortDirection)
+            ProgressScheduleInfoColumnSortDirection sortedInfoColumnSortDirection,
+            ILookup<int, DateTime?> sortedInfoColumnDates)
         {
             // The Record ID column is always created with Ascending direction, so this branch does
             // not check the direction.
@@ -718,7 +760,15 @@
                         return int.Parse(recordId.Substring(recordId.LastIndexOf('-') + 1));
                     }); // Sorting by Record ID
 
-            // Cells with no value pass a null Value to NaturalStringComparer.
+            // The text of a date cell follows the culture's day and month order, so the dates
+            // themselves are compared. Rows with no date come first ascending and last descending.
+            if (sortedInfoColumnDates != null)
+                return sortedInfoColumnSortDirection == ProgressScheduleInfoColumnSortDirection.Ascending
+                    ? progressScheduleRowViewModels.OrderBy(psrvm => sortedInfoColumnDates[psrvm.RowRecordId].FirstOrDefault())
+                    : progressScheduleRowViewModels.OrderByDescending(psrvm => sortedInfoColumnDates[psrvm.RowRecordId].FirstOrDefault());
+
+            // All other columns sort by cell text; cells with no value pass a null Value to
+            // NaturalStringComparer.
             if (sortedInfoColumnSortDirection == ProgressScheduleInfoColumnSortDirection.Ascending)
                 return progressScheduleRowViewModels.OrderBy(psrvm => psrvm.InfoCells.ElementAt(sortedInfoColumnIndex).Value, new NaturalStringComparer());
 
